The private steps that fetch JSON from the web API ask the same questions over and over. Whether a response actually arrived is tested in three methods and doubted again after the test has passed. The 304 path goes through the store step before its status is examined. The send helper ends in a bare block that only makes sense if you notice that the branch above it returns.

Please simplify this path so that each outcome is decided once and reads top to bottom. Results, logging, requests sent and public signatures must stay as they are.

The awkwardness starts with what GetAsyncInternal promises. Today it can give back null, when something throws, or a descriptor whose HttpResponseMessage is null, when the client hands back nothing useful. Both mean that there is no response, but because there are two shapes, every consumer has to write the same compound test. GetAsyncSmart, StoreIfConsistentResult and GetNoStoreJsonAsync each do so in nearly identical words.

That uncertainty then leaks further. GetAsyncSmart tests response?.HttpResponseMessage and returns, yet a little later still writes response.HttpResponseMessage?.StatusCode. GetNoStoreJsonAsync does the same and then wraps a null-conditional call in parentheses before awaiting it. If that conditional ever did produce null, ConfigureAwait would be called on a null task and fail anyway, so the guard protects nothing and only makes a reader wonder what case it is for.

I want to settle the question at the source. GetAsyncInternal can return either a descriptor that has a message or null, and nothing in between. Its consumers then need a plain null test, and everything after that test can use HttpResponseMessage directly. All the consumers already treat the two shapes alike, so folding one into the other changes nothing they produce.

The same method has a structural oddity. The branch for ICacheHttpRequestDescriptor returns, and the other case follows as a naked block with a comment explaining that it runs only when the cast fails. That is an else written the long way. With one responseDescriptor variable assigned in both arms of a real if and else, there is a single place to return from, and that is also the natural place to apply the rule about missing messages. I keep the as cast with its null test, since the file already works that way and a newer pattern form would tie it to a language version I have no reason to assume.

GetAsyncSmart is where the order of work hides the logic. It calls StoreIfConsistentResult first, and for a 304 that call can only return null, because IsSuccessStatusCode is false for it. Only then does the method look at the status and go to TryToResurectJsonHttpContentFromCacheAsync. Since 304 and success are mutually exclusive, I can ask about 304 first and hand everything else to the store step. The method becomes one guard, one special status and one general case.

Take a 304 for a URI whose stored entry is {"a":1}. Under the present lines the guard passes, the store step returns null, the token is tested again, the status matches, resurrecting yields {"a":1}, and that is returned because it is not empty. Under the new lines the guard passes, the status matches at once and {"a":1} is returned straight from the resurrect call. Take a 500 instead: today the store step gives null, the status does not match and the method returns null. Afterwards the status does not match, the store step gives null, and that null is the result.

The one value that can differ inside the class is an empty string. If the store step or the resurrect call returns an empty string, the present GetAsyncSmart turns it into null, and the simplified one passes it along. The method is private, and GetFromWebApi applies string.IsNullOrEmpty to what it gets, so null and an empty string both lead to the second request through GetAsyncDummy. Keeping an extra normalising step only to feed a test that accepts both forms would retain exactly the noise I am trying to clear.

Cancellation needs more care than the rest. GetAsyncSmart currently looks at the token after the response arrives and again after the store step. For a 304 the store step awaits nothing, so those two looks happen back to back and one is enough; the token also still travels into the resurrect call. For a success with an empty body, the second look only chooses between returning null there and returning null a few lines later. For a success with content, the text is returned before the second look is ever reached. So a single test joined to the null guard covers what matters.

The obvious alternative is to merge GetAsyncSmart and GetAsyncDummy into one method with a flag. I decide against it. The comment in GetAsyncDummy says plainly that it has no cancellation check and no 304 handling, so a merged method would either pick up behaviour on the second attempt that it lacks today, or carry conditions on the flag in several places. Two short methods that share the send and store helpers are easier to trust than one with modes.

StoreIfConsistentResult then loses its own missing-response test, because both methods that call it have already established that there is one. GetAsyncDummy gains a simple null guard in return, which it needs because it currently relies on the helper to absorb null. Inverting the success test lets the helper leave early for a failure status, and a local for the request descriptor shortens a very long call. The storage key still comes from FormatRelativeUri on the response's own descriptor and the duration from the same object. I do not replace that descriptor with the prd argument, because for cache descriptors the client supplies the response descriptor itself, and whether it always carries the same request would have to be checked first.

Two methods finish with a fallback return placed after the try statement: null in GetAsyncInternal and default(T) in GetAsync<T>. Each is reached only through the catch, since every route through the try already returns. Putting the return inside the catch, beside the LogError call, states directly that a logged failure becomes that value. In GetAsync<T> the deserialized value can be returned without a temporary as well. The await stays inside the try, which matters: returning the bare task would let deserialization failures escape the catch.

For GetNoStoreJsonAsync the body is still read whatever the status, so a 500 with the text oops gives oops before and after. A message whose Content is null throws a NullReferenceException today, because the conditional operator guards the message and not the content, and it keeps doing so. That may deserve a decision of its own, but it would be a change in behaviour and does not belong in a tidy-up.

Outside this class the effect should be nil. GlobalClientFactory constructs the proxy with a client factory, storage and a logger, and the two sport proxies derive from it. None of them can reach the private methods I am reshaping, and every public signature they may rely on keeps its form.

Tests should pin the outcomes rather than the shape, with a fake client, a fake storage and a fake logger. The useful cases are a 304 with a stored entry, which gives that entry after one request; a 304 with nothing stored, which leads to a second request with intelligent cache usage off; and a 500 on both attempts, which gives no data. I would add a cache descriptor answered with a null message, which must give null from GetNoStoreJsonAsync, and a send that throws, which must be logged and yield null. A deserialization failure giving default(T) with one logged exception closes the set, since that is the case a careless handling of the await would break.

@@ -113,13 +113,13 @@
         private async Task<string> GetFromWebApi(IHttpRequestDescriptor prd, CancellationToken cancellationToken)
         {
             var json = await GetAsyncSmart(prd, cancellationToken).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(json))
-            {
-                return json;
-            }
-            // When the first attempt gives nothing, a second request is sent with intelligent
-            // cache usage turned off, so one call can issue two network requests.
-            json = await GetAsyncDummy(prd, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(json))
+            {
+                // When the first attempt gives nothing, a second request is sent with intelligent
+                // cache usage turned off, so one call can issue two network requests.
+                json = await GetAsyncDummy(prd, cancellationToken).ConfigureAwait(false);
+            }
+
             return json;
         }
 
@@ -130,61 +130,39 @@
 
             var response = await GetAsyncInternal(prd, cancellationToken, true).ConfigureAwait(false);
 
-            if (response?.HttpResponseMessage == null)
-                return null;
-
-            if (cancellationToken.IsCancellationRequested)
-                return null;
-
-            // A success status stores and returns the body; any other status gives null here and
-            // falls through to the 304 check.
-            var json = await StoreIfConsistentResult(response).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(json))
-            {
-                return json;
-            }
-
-            if (cancellationToken.IsCancellationRequested)
+            if (response == null || cancellationToken.IsCancellationRequested)
                 return null;
 
             // A 304 Not Modified carries no new body, so the stored entry for this URI is
             // resurrected from storage using the descriptor's cache duration instead.
-            if (response.HttpResponseMessage?.StatusCode == System.Net.HttpStatusCode.NotModified)
-            {
-                json = await TryToResurectJsonHttpContentFromCacheAsync(prd, cancellationToken).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(json))
-                {
-                    return json;
-                }
-            }
-
-            return null;
+            if (response.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotModified)
+                return await TryToResurectJsonHttpContentFromCacheAsync(prd, cancellationToken).ConfigureAwait(false);
+
+            // A success status stores and returns the body; any other status gives null.
+            return await StoreIfConsistentResult(response).ConfigureAwait(false);
         }
 
         private async Task<string> GetAsyncDummy(IHttpRequestDescriptor prd, CancellationToken cancellationToken)
         {
             var response = await GetAsyncInternal(prd, cancellationToken, false).ConfigureAwait(false);
+            if (response == null)
+                return null;
+
             // Unlike GetAsyncSmart there is no cancellation check or 304 handling; only a success
             // status yields JSON.
-            var storedJson = await StoreIfConsistentResult(response).ConfigureAwait(false);
-            return storedJson;
+            return await StoreIfConsistentResult(response).ConfigureAwait(false);
         }
 
         private async Task<string> StoreIfConsistentResult(HttpResponseDescriptor responseDescriptor)
         {
-            if (responseDescriptor?.HttpResponseMessage == null)
-                return null;
-
             // Intelligent caching (only with ETAG).
-            if (responseDescriptor.HttpResponseMessage.IsSuccessStatusCode)
-            {
-                // The storage key is the formatted relative URI, the same key GetStoredJsonAsync
-                // and the resurrect call read, so all three must agree on FormatRelativeUri.
-                var json = await StoreJsonHttpContentAsync(responseDescriptor.HttpRequestDescriptor.FormatRelativeUri(), responseDescriptor.HttpRequestDescriptor.CacheDurationInMilliSeconds, responseDescriptor.HttpResponseMessage.Content).ConfigureAwait(false);
-                return json;
-            }
-
-            return null;
+            if (!responseDescriptor.HttpResponseMessage.IsSuccessStatusCode)
+                return null;
+
+            // The storage key is the formatted relative URI, the same key GetStoredJsonAsync
+            // and the resurrect call read, so all three must agree on FormatRelativeUri.
+            var request = responseDescriptor.HttpRequestDescriptor;
+            return await StoreJsonHttpContentAsync(request.FormatRelativeUri(), request.CacheDurationInMilliSeconds, responseDescriptor.HttpResponseMessage.Content).ConfigureAwait(false);
         }
 
         private async Task<HttpResponseDescriptor> GetAsyncInternal(IHttpRequestDescriptor prd, CancellationToken cancellationToken, bool intelligentCacheUsage)
@@ -195,33 +173,34 @@
 
                 // We "claim" that we're only gonna be having Get Requests to CDN!
                 var cacheDescriptor = prd as ICacheHttpRequestDescriptor;
+                HttpResponseDescriptor responseDescriptor;
                 // Descriptors implementing ICacheHttpRequestDescriptor are passed to the client as
                 // they are and it returns the response descriptor itself; any other descriptor
                 // gets a plain GET built from the formatted URI.
                 if (cacheDescriptor != null)
                 {
-                    var responseDescriptor = await proxy.SendAsync(cacheDescriptor, cancellationToken, intelligentCacheUsage).ConfigureAwait(false);
-                    return responseDescriptor;
-                }
-                {
-                    // This block runs only when the cast fails, since the branch above always
-                    // returns.
+                    responseDescriptor = await proxy.SendAsync(cacheDescriptor, cancellationToken, intelligentCacheUsage).ConfigureAwait(false);
+                }
+                else
+                {
                     var httpRequestMessage = _httpRequestMessageFactory.Create(HttpMethod.Get, prd.FormatRelativeUri());
                     var response = await proxy.SendAsync(httpRequestMessage, cancellationToken, intelligentCacheUsage).ConfigureAwait(false);
                     // The original descriptor is kept with the response so StoreIfConsistentResult
                     // can derive the storage key and duration from it.
-                    var responseDescriptor = new HttpResponseDescriptor() { HttpResponseMessage = response, HttpRequestDescriptor = prd };
-                    return responseDescriptor;
-                }
+                    responseDescriptor = new HttpResponseDescriptor() { HttpResponseMessage = response, HttpRequestDescriptor = prd };
+                }
+
+                // A descriptor without a message counts as no response, so a non-null result
+                // always carries an HttpResponseMessage.
+                return responseDescriptor?.HttpResponseMessage != null ? responseDescriptor : null;
             }
             catch (Exception ex)
             {
                 // Any failure creating the client or sending is logged and reaches callers as a
                 // null descriptor.
                 _logger.LogError(ex);
-            }
-
-            return null;
+                return null;
+            }
         }
 
         public async Task<T> GetAsync<T>(IHttpRequestDescriptor prd, CancellationToken cancellationToken, bool forceRefresh = false)
@@ -238,18 +217,15 @@
                 if (string.IsNullOrEmpty(json) || json == "null")
                     return default(T);
 
-                var result = await _jsonHelper.DeserializeObjectAsync<T>(json, prd.SerializationCustomizationSettings).ConfigureAwait(false);
-
-                return result;
+                return await _jsonHelper.DeserializeObjectAsync<T>(json, prd.SerializationCustomizationSettings).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Failures anywhere in fetching or deserializing are logged and turned into
                 // default(T), so callers see an error the same way as an empty result.
                 _logger.LogError(ex);
-            }
-
-            return default(T);
+                return default(T);
+            }
         }
 
         //No caching see comment at IApiClientProxy interface declaration
@@ -257,14 +233,12 @@
         {
             var response = await GetAsyncInternal(prd, cancellationToken, false).ConfigureAwait(false);
 
-            if (response?.HttpResponseMessage == null)
+            if (response == null)
                 return null;
 
             // The body is read whatever the status code, so error responses are returned as text
             // too.
-            var json = await (response.HttpResponseMessage?.Content.ReadAsStringAsync()).ConfigureAwait(false);
-
-            return json;
+            return await response.HttpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
         }
     }
 }
